With patient names enabled, a case report shows stray punctuation and gaps when part of the name holds only spaces or has spaces around it. A last name with a blank first name prints a dangling comma, and a padded last name pushes the comma away from it. Blank parts should count as missing and surrounding spaces should not appear, so the printed name reads cleanly.

The name is built from three presence flags, and each one asks only whether the part is null or empty. A part made of spaces passes that test, so it counts as a real name and brings its separator with it. The parts are then appended exactly as stored, so any spaces around an otherwise good value also land in PatientName. Both symptoms have one cause: the stored text is used as it is, both for deciding what exists and for writing it out.

Two inputs show this. With last name "Doe", a first name of two spaces and no middle name, the present lines produce "Doe", then ", ", then the two spaces, so the report shows a comma with nothing after it. With last name "Doe ", first name "Jane" and a middle name of one space, the result is "Doe , Jane" followed by two trailing spaces. Once the parts are trimmed first, these become "Doe" and "Doe, Jane".

The smallest alternative is to make the flags test for white space instead of emptiness. That removes the dangling comma, but it leaves the padded last name wrong. It also clashes with the middle name append, which runs whether or not its flag is set: a blank middle name would still be written. So I trim each part once, before the flags are computed, and let both the flags and the appends work from the trimmed values. They then cannot disagree about what a part contains. The trimming goes into a small private helper, because Trim cannot be called on a null part, and a null has to stay acceptable as it is today. The helper turns null into an empty string, so the existing emptiness tests keep working.

The layout rules themselves should not move. The comma still needs both a last and a first name, last and middle alone are still joined by a single space, and a lone middle name gets no leading space. Spaces inside a part, as in a double surname, are kept, because only the ends are trimmed. If every part is blank, PatientName becomes an empty string rather than a run of spaces and a comma. It does not become null, which remains the sign that showing the name is switched off. The comment on the unconditional middle name append mentions null, which can no longer reach it, so that wording has to follow.

DeviceData, CaseSummaryReportData and EventLogReportData all derive from this class, so they pick up the cleaner name without any change of their own. Tests should pin down the two inputs above, a case where all three parts are blank, and a case with null parts. They should also check that clean values still give "Doe, Jane M" and "Doe M", since those must come out exactly as they do now.

@@ -33,15 +33,21 @@
             if (configManager.Configuration.FeatureSpecificSettings.CaseReportSettings.ShowPatient)
             {
                 var nameStr = new StringBuilder();
-                var hasFirstName = !String.IsNullOrEmpty(caseEntity.Patient.Name.FirstName);
-                var hasMiddleName = !String.IsNullOrEmpty(caseEntity.Patient.Name.MiddleName);
-                var hasLastName = !String.IsNullOrEmpty(caseEntity.Patient.Name.LastName);
+
+                // The parts are trimmed first, so that a blank part counts as missing and brings
+                // no separator with it.
+                var firstName = TrimNamePart(caseEntity.Patient.Name.FirstName);
+                var middleName = TrimNamePart(caseEntity.Patient.Name.MiddleName);
+                var lastName = TrimNamePart(caseEntity.Patient.Name.LastName);
+                var hasFirstName = !String.IsNullOrEmpty(firstName);
+                var hasMiddleName = !String.IsNullOrEmpty(middleName);
+                var hasLastName = !String.IsNullOrEmpty(lastName);
 
                 // The name is written as "Last, First Middle". The comma is added only when both
                 // the last and first names exist, so last and middle alone give "L M".
                 if (hasLastName)
                 {
-                    nameStr.Append(caseEntity.Patient.Name.LastName);
+                    nameStr.Append(lastName);
 
                     if (hasFirstName)
                     {
@@ -51,7 +57,7 @@
 
                 if (hasFirstName)
                 {
-                    nameStr.Append(caseEntity.Patient.Name.FirstName);
+                    nameStr.Append(firstName);
                 }
 
                 if (hasMiddleName)
@@ -64,9 +70,9 @@
                     }
                 }
 
-                // This append sits outside the check because appending a null or empty string adds
-                // nothing to a StringBuilder.
-                nameStr.Append(caseEntity.Patient.Name.MiddleName);
+                // This append sits outside the check because a missing middle name is an empty
+                // string here, and appending that adds nothing to a StringBuilder.
+                nameStr.Append(middleName);
 
                 PatientName = nameStr.ToString();
             }
@@ -79,6 +85,19 @@
             // Joins the numeric age and its localized unit with one space, for example "3 "
             // followed by the unit text.
             PatientAge = String.Format("{0} {1}", age.AgeValue, age.Units.ToLocalizedString());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the white space around one part of the patient name. A null or blank part
+        /// becomes an empty string.
+        /// </summary>
+        private static String TrimNamePart(String namePart)
+        {
+            return namePart == null ? String.Empty : namePart.Trim();
         }
 
         #endregion
